The four methods that obtain category, characteristic, property and part GUIDs from the COM object each repeat the same call sequence: mark the last argument as by-reference, invoke by reflection, read the GUID back from that slot, and check the result. Every copy hard-codes its own argument count and slot number, so a change to an argument list means correcting several numbers that must agree. That sequence should exist once, with each method stating only what is specific to it. Results, exceptions, public signatures and the value left in the by-reference GUID must stay exactly as they are.

AssignCatGUID, AssignCharGUID, AssignPropGUID and AssignPartGUID all end in the same ritual. Each builds a ParameterModifier, flags one position, packs an Args array, calls InvokeMember on the type of pfc, copies one slot of Args back into its by-reference GUID parameter, and returns whatever CheckEx makes of the pair. What really differs is small: the COM method name, the inputs, and the GUID_TYPE that is passed to CheckEx.

The weakness is in the numbers. In the category and characteristic methods the modifier is created for 5 parameters, index 4 is flagged and Args[4] is read. In the property and part methods the figures are 3, 2 and 2. Those three numbers all follow from the length of the Args array standing beside them, yet each is typed by hand. If someone adds an input to one array and misses one of the figures, the code still compiles, and the mistake only shows at run time, as a failed call or as the wrong slot being taken for a GUID.

The copies have also started to drift in form. One method spells out System.Reflection.BindingFlags while another relies on the using directive, one declares the modifier with its type and the others with var, and the explanation of the by-reference slot is complete in the category method, brief in the property one, a mere cross-reference in the part one and absent from the characteristic one. None of that alters behaviour, but a reader has to compare four blocks to be sure of it.

I will put the sequence into one private method, CallAssign, which takes the COM method name, the argument array, the GUID_TYPE and the GUID to fill. It derives the modifier size from args.Length and the flagged position from args.Length - 1. The convention that the GUID comes last already holds for all four arrays, so I am writing down a rule the code follows today and not inventing one. Each Assign method keeps its Args initialiser, because that line is the useful record of what the COM side is sent and in what order.

I considered having the shared method take only the inputs and append the GUID slot itself. That would save naming the GUID twice, but it means allocating and copying an array, and the full argument list would no longer be readable at the place where it is chosen. I also considered replacing the reflection call with a direct dynamic call on pfc, since pfc is already dynamic. That would change how the arguments are bound and how by-reference values come back from the COM object, which is too much risk for a tidy-up that promises identical results.

The GUID parameter of the shared method is out and not ref, because the incoming value already travels inside the array and the method only ever writes the parameter. Passing the public methods' ref parameters on as out is legal, and their own signatures do not move. It also keeps the assignment going straight to the caller's variable, which matters for the failure path.

That failure path is the subtle part. Today the GUID variable is overwritten before CheckEx runs, so when CheckEx throws, the caller's variable already holds the error text. CallAssign keeps that order: invoke, assign the guid, then check. If InvokeMember itself throws, the variable is left alone, as now. If the slot comes back as null, ToString still fails with a NullReferenceException, as it does at present.

Take AssignPropGUID with the name "Length" and an empty GUID. Under the present lines the modifier has size 3, index 2 is flagged, and if the COM method returns true and writes "G1", guidProp becomes "G1" and goes to CheckEx as a PROPERTY. Under the new lines args.Length is 3, last is 2, and the same values follow. For AssignCatGUID the array has five entries, so last is 4. If that call returns false and leaves "!GuidNotFoundException:x [abc]" in the slot, guidCat holds that text both before and after the change, and CheckEx receives it with CATEGORY.

Some comments have to follow the code. The overview at the top says each Assign method makes the COM call and reads the slot itself, which will no longer be true, so it should name CallAssign for that half. The explanation of what the slot may contain moves to the shared method, where it covers all four kinds. The remark about the version going over as an integer stays with the part method, since it describes that method's own input.

The program creates StandardPartsAuthority with no arguments, and that is untouched. A test should pin down, for each of the four methods, the COM method name, the argument order, the by-reference value read back from the last position and the GUID_TYPE handed on, plus one failing call showing that the GUID variable holds the error text when the exception arrives. It would probably need a stand-in COM object registered on the test machine, so checking against the real server may be the more practical route.

@@ -2,8 +2,8 @@
  * Wraps a late-bound COM object that hands out GUIDs for categories, characteristics, properties
  * and parts. The constructor records which PFCOMServer processes creating that object started, and
  * Dispose releases the object and ends only those processes. Each Assign method copies its inputs
- * into an argument array, calls the COM method of the same name by reflection with the last
- * argument passed by reference, and reads the GUID back from that slot. CheckEx then turns a
+ * into an argument array; CallAssign calls the COM method of the same name by reflection with the
+ * last argument passed by reference and reads the GUID back from that slot. CheckEx then turns a
  * returned text that starts with "!" into a typed exception. Document GUIDs are not supported.
  */
 using System;
@@ -114,6 +114,22 @@
         }
 
 
+        /// <summary>
+        /// Calls the named COM method with args, whose last entry is passed by reference. That slot
+        /// then holds either the GUID or, on failure, the "!" error text that CheckEx parses. It is
+        /// copied to guid first, so guid is set even when CheckEx throws.
+        /// </summary>
+        bool CallAssign(string method, object[] args, GUID_TYPE gt, out string guid)
+        {
+            int last = args.Length - 1;
+            ParameterModifier byRef = new ParameterModifier(args.Length);
+            byRef[last] = true;
+
+            bool ret = pfc.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, pfc, args, new[] { byRef }, null, null);
+            guid = args[last].ToString();
+            return CheckEx(ret, guid, gt);
+        }
+
         public override bool AssignCatGUID(InfoDataSet.LangInfoDataTable lang, string[] guidChar, SmapVersion partVer, ref string guidCat)
         {
             // Parallel arrays with one entry per language row, in table order: the category path
@@ -127,21 +143,8 @@
                 arInt[i] = ((InfoDataSet.LangInfoRow)lang.Rows[i]).iLangID;
             }
 
-            bool ret = false;
-
-            // Marks the fifth argument (guidCat) as by-ref, so the COM method's output is written
-            // back into Args[4].
-            var ParameterModifier1 = new System.Reflection.ParameterModifier(5);
-            ParameterModifier1[4] = true;
-
             object[] Args = { arStr, arInt, guidChar, partVer.ToInteger(), guidCat };
-            ret = pfc.GetType().InvokeMember("AssignCatGUID", System.Reflection.BindingFlags.InvokeMethod, null, pfc, Args,
-                new[] { ParameterModifier1 }, null, null);
-
-            // The slot holds either the new GUID or, on failure, the "!" error text that CheckEx
-            // parses.
-            guidCat = Args[4].ToString();
-            return CheckEx(ret, guidCat, GUID_TYPE.CATEGORY);
+            return CallAssign("AssignCatGUID", Args, GUID_TYPE.CATEGORY, out guidCat);
         }
 
         public override bool AssignCharGUID(PropertyDataSet.LangDataTable lang, int iProp, PROP_CLASS nPropClass, UNIT_CLASS nUnitClass, ref string guidChar)
@@ -155,46 +158,21 @@
                 arStr[i] = rows[i].strName;
                 arInt[i] = rows[i].iLangID;
             }
-            bool ret = false;
-            ParameterModifier ParameterModifier1 = new ParameterModifier(5);
-            ParameterModifier1[4] = true;
-
             object[] Args = { arStr, arInt, nPropClass, nUnitClass, guidChar };
-            ret = pfc.GetType().InvokeMember("AssignCharGUID", BindingFlags.InvokeMethod, null, pfc, Args,new[] { ParameterModifier1 }, null, null);
-            guidChar = Args[4].ToString();
-            return CheckEx(ret, guidChar, GUID_TYPE.CHARACTERISTIC);
+            return CallAssign("AssignCharGUID", Args, GUID_TYPE.CHARACTERISTIC, out guidChar);
         }
 
         public override bool AssignPropGUID(string strName, PROP_CLASS nPropClass, ref string guidProp)
         {
-            bool ret = false;
-
-            // Marks the third argument (guidProp) as by-ref so Args[2] receives the output.
-            var ParameterModifier1 = new System.Reflection.ParameterModifier(3);
-            ParameterModifier1[2] = true;
-
             object[] Args = { strName, nPropClass, guidProp };
-            ret = pfc.GetType().InvokeMember("AssignPropGUID", System.Reflection.BindingFlags.InvokeMethod, null, pfc, Args,new[] { ParameterModifier1 }, null, null);
-            guidProp = Args[2].ToString();
-
-            return CheckEx(ret, guidProp, GUID_TYPE.PROPERTY);
+            return CallAssign("AssignPropGUID", Args, GUID_TYPE.PROPERTY, out guidProp);
         }
 
         public override bool AssignPartGUID(string guidCat, SmapVersion partVer, ref string guidPart)
         {
-
-            bool ret = false;
-
-            // Same by-ref setup as in AssignPropGUID, here for guidPart.
-            var ParameterModifier1 = new System.Reflection.ParameterModifier(3);
-            ParameterModifier1[2] = true;
-
             // The version goes over as its integer form, as in AssignCatGUID.
             object[] Args = { guidCat, partVer.ToInteger(), guidPart };
-            ret = pfc.GetType().InvokeMember("AssignPartGUID", System.Reflection.BindingFlags.InvokeMethod, null, pfc, Args,new[] { ParameterModifier1 }, null, null);
-            guidPart = Args[2].ToString();
-
-            return CheckEx(ret, guidPart, GUID_TYPE.PART);
+            return CallAssign("AssignPartGUID", Args, GUID_TYPE.PART, out guidPart);
         }
 
         public override bool AssignDocGUID(string strPath, ref string guidDoc)
